Today ConvertTo on the Int32, Int64 and Single wrappers throws ArgumentException for several targets that have an obvious meaning. All three reject Boolean, Char and Decimal. The integer wrappers also reject Single, and the Single wrapper rejects Int64 and Double. So an expression whose result must land in a bool, char, float, long, double or decimal slot fails even when the number fits.

ConvertTo should handle these targets. Each should follow the overflow rules already used for the other targets and respect the unsigned flag in the same way. Targets with no numeric meaning, such as strings or dates, should still be rejected.

ConvertTo is the checked conversion path of these wrappers. It builds a value of a requested runtime type and throws OverflowException when the value does not fit. It switches on Type.GetTypeCode(type) and throws ArgumentException for any code without a case. The gaps are uneven. Int32Value and Int64Value cover SByte through UInt64 plus Double, but not Single. SingleValue covers SByte, Byte, Int16, UInt16, Int32, UInt32 and UInt64, but has no Int64, no Single and no Double. None of the three handles Boolean, Char or Decimal. The Int32 version even says so in a comment: "Type codes without a case above, such as Boolean, Char or Decimal, are rejected."

So a float converted to a float throws ArgumentException. A float cannot become a long or a double through this path. An int cannot become a float even though the plain ToSingle route exists on Int64Value. These are missing cases, not deliberate rejections. The targets have well-defined numeric meanings, and the unchecked To* methods already produce them; ToBoolean, ToChar, ToInt64, ToSingle and ToDouble are all present. I want ConvertTo to reach the same set of targets, with its checked semantics where a check makes sense.

For the integer wrappers I follow the existing shape exactly. The unsigned flag routes the value through uint or ulong, and that nested cast sits inside checked(...) wherever the branch is checked. Char is a 16-bit unsigned target, so it behaves like UInt16. For Int32Value the result is unsigned ? checked((char)(uint)intValue) : checked((char)intValue), and Int64Value does the same with ulong and int64Value. A value of -1 therefore throws in both routes, as it already does for UInt16. A value of 65 gives 'A' in both routes.

Boolean ignores the flag. Reinterpreting the bits as unsigned cannot change whether they are all zero, so the case is simply intValue != 0, or int64Value != 0L. That matches the Int64Value ToBoolean override already in the file.

Single and Decimal are the branches where the unsigned route changes the result without a check, like the existing Double branch. Decimal represents every int, uint, long and ulong exactly, so no check is needed. With unsigned, -1 becomes 4294967295 from Int32Value and 18446744073709551615 from Int64Value. Today both throw ArgumentException.

For Single there is no overflow at all, since float's range covers ulong. Integers beyond 2^24 are rounded to the nearest float, the same rounding the ToSingle comment on Int64Value describes. With unsigned, Int32Value turns -1 into 4294967295, and that rounds to 4294967296 as a float. Int64Value with unsigned gives 18446744073709551615, which rounds to 1.8446744E19. I considered making Single checked against precision loss. Nothing else in these switches checks precision, though: the Double branch accepts rounding for large longs. So rounding is the consistent choice.

For SingleValue the existing cases ignore the flag except for SByte and Int16, so the new cases ignore it too. Int64 becomes checked((long)singleValue), which truncates toward zero and throws for NaN, infinities and magnitudes beyond long. That gives the same shape as the existing Int32 and UInt64 cases. Char becomes checked((char)singleValue), matching UInt16: 65.9f gives 'A', while 70000.5f and -1.5f throw OverflowException. A value of -0.5f truncates to 0 and yields '\0', just as -0.5f yields 0 for UInt16 today.

Single returns the value unchanged. Double widens exactly, so NaN and the infinities carry over instead of throwing. That mirrors Int32Value's Double branch, which needs no check either. For example, 3.7f requested as Double gives about 3.7000000476837158 where today it throws ArgumentException. Boolean uses Convert.ToBoolean(singleValue), the same call ToBoolean uses, so NaN is true in both paths.

Decimal from float needs a little care. The explicit conversion throws OverflowException for NaN, infinities and magnitudes beyond decimal's range no matter what the checked context is, so I write it as a plain (decimal)singleValue. The conversion keeps at most seven significant digits, so 0.1f becomes 0.1m rather than a long binary expansion. I think that is the result users of a decimal target expect. I mention the overflow cases in the comment and the class summary, because they are the one place where this path throws for a float while Double does not.

A few comments have to move with the code. The Int32 remark listing Boolean, Char and Decimal as rejected would become false, so it changes to name codes that really remain rejected, such as DateTime, String and Object. The Int64 summary claims unsigned matters only in the UIntPtr, UInt64 and Double branches; Single and Decimal now join that list, and Boolean and Char need a mention. The Int32 summary gains a sentence on the new unchecked branches. The SingleValue summary keeps its statement that the flag matters only for SByte and Int16, which stays true, and gains a sentence on Boolean, Double and Decimal. The file header now says which targets ConvertTo covers.

Callers see one behavioural difference: requests for Boolean, Char, Decimal and Single, and for Int64 and Double on SingleValue, now return values instead of throwing ArgumentException. Anything that relied on catching ArgumentException for those targets would now get a value. That is exactly what this task asks for. Every other branch keeps its expression, its result and its exception. ArgumentException still comes from the same final throw for the type codes that remain unhandled.

I leave the IntPtr and UIntPtr branches alone. They sit before the switch and are not part of this gap. I also leave out Decimal-specific rounding rules beyond what the decimal conversion itself does, and I add no new public members. DataValue's abstract surface is shared across wrappers elsewhere, and this change needs nothing from it.

Tests should pin the boundaries per wrapper. For Int32Value: -1 with unsigned to Decimal gives 4294967295, to Single gives 4294967296f, to Char throws OverflowException, and to Boolean gives true. 65535 to Char gives '\uffff', and 65536 throws.

For Int64Value: -1 with unsigned to Decimal gives 18446744073709551615. long.MaxValue to Decimal is exact, and 0L to Boolean is false.

For SingleValue: float.NaN to Double stays NaN, NaN to Decimal throws OverflowException, NaN to Boolean is true, 3.7f to Int64 gives 3, and 1e20f to Int64 throws. A request for String must still throw ArgumentException on all three wrappers.

@@ -2,7 +2,8 @@
  * Wraps numbers for the evaluator, with one class per primitive width, each holding a single value
  * that its DataValue overrides expose. There are two conversion paths. The To* methods use plain
  * casts that keep low bits or drop fractions. ConvertTo(Type, bool) builds a value of a requested
- * runtime type with overflow checks and throws ArgumentException for types it has no case for.
+ * runtime type with overflow checks, covering Boolean, Char and Decimal as well as the integral and
+ * floating-point widths, and throws ArgumentException for types it has no case for, such as String.
  * GetValue boxes the held value, SetValue replaces it through System.Convert, and Clone copies it
  * into a new wrapper so later SetValue calls don't affect the copy.
  */
@@ -17,6 +18,9 @@
         /// first, but inside checked(...) that nested (uint) cast is also checked. So a negative
         /// value throws OverflowException there rather than being reinterpreted: 200 to SByte
         /// throws either way, 100 succeeds, and -1 with unsigned throws for every checked case.
+        /// Boolean ignores the flag, Char follows the checked UInt16 pattern, and Single and Decimal
+        /// take the unsigned route without a check, so -1 with unsigned gives 4294967295 as a
+        /// decimal and rounds to 4294967296 as a float.
         /// </summary>
         public override object ConvertTo(Type type, bool unsigned)
         {
@@ -39,6 +43,12 @@
             }
             switch (Type.GetTypeCode(type))
             {
+                case TypeCode.Boolean:
+                    // Any nonzero value is true; reinterpreting the bits as unsigned cannot change
+                    // whether they are zero, so the flag is ignored.
+                    return intValue != 0;
+                case TypeCode.Char:
+                    return unsigned ? checked((char)(uint)intValue) : checked((char)intValue);
                 case TypeCode.SByte:
                     return unsigned ? checked((sbyte)(uint)intValue) : checked((sbyte)intValue);
                 case TypeCode.Byte:
@@ -56,11 +66,18 @@
                     return unsigned ? (long)(uint)intValue : (long)intValue;
                 case TypeCode.UInt64:
                     return unsigned ? (ulong)(uint)intValue : checked((ulong)intValue);
+                case TypeCode.Single:
+                    // Float holds integers exactly only up to 2^24, so larger magnitudes are
+                    // rounded to the nearest float rather than rejected.
+                    return unsigned ? (float)(uint)intValue : (float)intValue;
                 case TypeCode.Double:
                     // Double represents every int and uint exactly, so no check is needed here.
                     return unsigned ? (double)(uint)intValue : (double)intValue;
-            }
-            // Type codes without a case above, such as Boolean, Char or Decimal, are rejected.
+                case TypeCode.Decimal:
+                    // Decimal represents every int and uint exactly, so no check is needed here.
+                    return unsigned ? (decimal)(uint)intValue : (decimal)intValue;
+            }
+            // Type codes without a case above, such as DateTime, String or Object, are rejected.
             throw new ArgumentException();
         }
     }
@@ -199,7 +216,8 @@
         /// <summary>
         /// Follows the same scheme as the Int32 version, with ulong as the unsigned route. Because
         /// the nested (ulong) cast is checked inside checked(...), unsigned changes results only in
-        /// the unchecked UIntPtr, UInt64 and Double branches.
+        /// the unchecked UIntPtr, UInt64, Single, Double and Decimal branches. Boolean ignores the
+        /// flag, and Char follows the checked pattern of UInt16.
         /// </summary>
         public override object ConvertTo(Type type, bool unsigned)
         {
@@ -213,6 +231,11 @@
             }
             switch (Type.GetTypeCode(type))
             {
+                case TypeCode.Boolean:
+                    // Any nonzero value is true, as in ToBoolean; the flag cannot change that.
+                    return int64Value != 0L;
+                case TypeCode.Char:
+                    return unsigned ? checked((char)(ulong)int64Value) : checked((char)int64Value);
                 case TypeCode.SByte:
                     return unsigned ? checked((sbyte)(ulong)int64Value) : checked((sbyte)int64Value);
                 case TypeCode.Byte:
@@ -229,10 +252,18 @@
                     return unsigned ? checked((long)(ulong)int64Value) : int64Value;
                 case TypeCode.UInt64:
                     return unsigned ? (ulong)int64Value : checked((ulong)int64Value);
+                case TypeCode.Single:
+                    // Beyond 2^24 the low digits are rounded away, as in ToSingle; with unsigned,
+                    // -1 becomes 18446744073709551615, which rounds to 1.8446744E19.
+                    return unsigned ? (float)(ulong)int64Value : (float)int64Value;
                 case TypeCode.Double:
                     // With unsigned, in an unchecked context, -1 becomes 18446744073709551615,
                     // which rounds to 1.8446744073709552E19.
                     return unsigned ? (double)(ulong)int64Value : (double)int64Value;
+                case TypeCode.Decimal:
+                    // Decimal represents every long and ulong exactly, so with unsigned -1 gives
+                    // 18446744073709551615 without rounding.
+                    return unsigned ? (decimal)(ulong)int64Value : (decimal)int64Value;
             }
             throw new ArgumentException();
         }
@@ -361,7 +392,10 @@
         /// Each checked conversion truncates toward zero and then throws OverflowException if the
         /// result is outside the target range or the value is NaN or infinite. The unsigned flag
         /// matters only for SByte and Int16, where the value must first fit uint. So -1.5f throws
-        /// with unsigned but yields -1 without it, while -0.5f yields 0 either way.
+        /// with unsigned but yields -1 without it, while -0.5f yields 0 either way. Single returns
+        /// the value as is and Double widens it exactly, Boolean is true for any nonzero value
+        /// including NaN, and Decimal throws OverflowException for NaN, infinities and magnitudes
+        /// beyond its range.
         /// </summary>
         public override object ConvertTo(Type type, bool unsigned)
         {
@@ -375,6 +409,12 @@
             }
             switch (Type.GetTypeCode(type))
             {
+                case TypeCode.Boolean:
+                    // True for any nonzero value, including NaN, as in ToBoolean.
+                    return Convert.ToBoolean(singleValue);
+                case TypeCode.Char:
+                    // Like UInt16, the truncated value must lie between 0 and 65535.
+                    return checked((char)singleValue);
                 case TypeCode.SByte:
                     return unsigned ? checked((sbyte)(uint)singleValue) : checked((sbyte)singleValue);
                 case TypeCode.Byte:
@@ -387,8 +427,19 @@
                     return checked((int)singleValue);
                 case TypeCode.UInt32:
                     return checked((uint)singleValue);
+                case TypeCode.Int64:
+                    return checked((long)singleValue);
                 case TypeCode.UInt64:
                     return checked((ulong)singleValue);
+                case TypeCode.Single:
+                    return singleValue;
+                case TypeCode.Double:
+                    // Widening is exact, so NaN and infinities carry over unchanged.
+                    return (double)singleValue;
+                case TypeCode.Decimal:
+                    // Throws OverflowException for NaN, infinities and magnitudes beyond decimal's
+                    // range in any context; otherwise keeps at most seven significant digits.
+                    return (decimal)singleValue;
             }
             // Type codes without a case above are rejected.
             throw new ArgumentException();
